A normal ball that gets stuck just sits there until its fixed lifetime runs out. The stall countdown already notices it, but only bonus balls get anything from that, so the player waits on a ball that can no longer score. We want a per-ball option that gives a stalled normal ball a sideways shove after a configurable wait, with adjustable strength and a limit on attempts per stall. Repeated attempts should not keep shoving towards the same side. It must be off by default, and bonus balls must behave exactly as they do now.

The stall branch in Update already does the hard part. While triggerCountDown is set, destroyBallCountDown grows by Time.deltaTime, and when the flag drops the value returns to zero. The only consumer in that branch is the check on isBonusBall together with bonusBallTimer. For a normal ball the number climbs and nothing comes of it, so the ball stays wedged until its fixed delay ends, and normalBallTimer defaults to 40 seconds.

The file also has a remedy for a ball that is going nowhere. At the end of addForceOnMultiHitOnSamePosition, three hits at the same x earn a sideways force of 50 in a random direction. That needs fresh impacts, though, and a ball resting quietly in a notch probably produces none. What I want is the same kind of shove, driven by the stall flag instead of by collisions.

One alternative is to destroy stalled normal balls early, the way bonus balls are. I reject it because it takes a ball away from the player that might still score, and it competes with the scheduled destruction. Shortening normalBallTimer is worse, since it punishes balls that are still moving well. A shove keeps the ball in play and leaves its lifetime alone.

The option is three public fields beside normalBallTimer, so they can be tuned per ball as the other timings can. stalledPushDelay defaults to 0, and zero or less means no push, so a ball nobody configures behaves as it does today. maxStalledPushes defaults to 3 and stalledPushForce to 50, the latter matching the strength the multi-hit shove uses already.

I keep a separate timer for the pushes instead of reusing destroyBallCountDown. That field drives the bonus ball's destruction, and it is public, so something else may read it as total stall time. Zeroing it after each shove would change its meaning. The new stalledPushCountDown can restart after every push while destroyBallCountDown goes on growing exactly as before.

Direction needs some care. If every push rolled the dice independently, a ball leaning against a wall could be sent into that wall three times in a row, which happens one time in eight. So the first push of a stall is random and each later one goes the opposite way from the one before. Whichever side is open, the second attempt reaches it at the latest, provided the limit allows two.

Take a normal ball with stalledPushDelay at 2, the other two fields at their defaults, and frames of 0.5 seconds. Under the present lines, four stalled frames bring destroyBallCountDown to 2.0 and nothing else happens, and the same is true after twelve. Under the new lines the fourth stalled frame applies a force of, say, 50 to the right. If the ball is still stuck, the eighth applies 50 to the left and the twelfth 50 to the right again. After that the limit of 3 is reached and the ball is left to its normal lifetime.

With stalledPushDelay at 0, the same ball gets through those twelve frames with no force applied and no dice rolled, because pushStalledBall returns before it touches the timer. A bonus ball returns at the same point whatever its settings, so its only stall outcome is still destruction once destroyBallCountDown passes bonusBallTimer.

When the flag drops, the timer and the push count both go back to zero, so the limit applies to one stall and not to the whole life of the ball. A ball that hops out and settles back can therefore earn another set of pushes. I accept that: each set still costs the full delay, and the fixed lifetime bounds the total. Since the timer runs on Time.deltaTime, a game paused through a zero time scale does not advance it.

For the multi-hit path I split the ending into rollPushDirection and pushSideways, so both cases share one way of rolling a side and applying force. Its outcome does not move: Random.Range(0, 2) is still called once, zero still means left, and the strength is still 50, written out there and not tied to the new field. Somebody tuning the stall push should not alter the multi-hit push by accident.

There are limits worth knowing. AddForce with its default mode is spread over a physics step and divided by mass, so a heavier ball moves less for the same setting, which is one reason the strength is adjustable. I know that the cannon code calls checkBallType on its balls. Whether a ball can count as stalled while it still waits to be fired has to be checked before a designer switches the option on, since such a ball might be nudged early.

A test should pin the default first: a stalled normal ball with no delay set receives no force. With a delay set, it should check that no push comes before the wait is over, that consecutive pushes have opposite signs, that they stop at the limit, and that a break in the stall restores the full allowance. A bonus ball with a delay configured should get no push and still be destroyed on bonusBallTimer. One last check should confirm that destroyBallCountDown keeps rising across a push, because that is the value I promise not to disturb.

@@ -5,6 +5,8 @@
  * Other scripts call into it to record destroyed objects, track ingredient streaks and play combo
  * sounds. Normal balls are destroyed after a fixed delay set by checkBallType, and bonus balls
  * after a stall countdown; both paths call beforeBallDestroyed and then ballManager.destroyBall.
+ * A stalled normal ball can also be pushed sideways a few times when stalledPushDelay is set, to
+ * get it moving again before its fixed delay ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
   /// Seconds before a non-bonus ball is destroyed, scheduled by checkBallType through Invoke.
   /// </summary>
   public float normalBallTimer = 40f;
+  /// <summary>
+  /// Seconds a non-bonus ball must stay stalled before each sideways push; zero or less turns the
+  /// pushes off.
+  /// </summary>
+  public float stalledPushDelay = 0f;
+  /// <summary>
+  /// Most pushes a single stall may use; the allowance is restored once the ball moves again.
+  /// </summary>
+  public int maxStalledPushes = 3;
+  /// <summary>
+  /// Strength of the sideways force used to free a stalled ball.
+  /// </summary>
+  public int stalledPushForce = 50;
   /// <summary>
   /// Seconds a bonus ball may stay stalled before Update destroys it.
   /// </summary>
@@ -98,6 +113,13 @@
   private string impactLoc;
   private int rollDice;
   private int forceValue;
+  /// <summary>
+  /// State of the current stall: time since it began or since the last push, pushes used so far,
+  /// and the side of the last push (-1 left, 1 right).
+  /// </summary>
+  private float stalledPushCountDown;
+  private int stalledPushCount;
+  private int stalledPushDirection;
   private float rangeLimit;
   private GameObject particleObj;
   private SpriteRenderer[] ballSprites;
@@ -174,10 +196,12 @@
       triggerCheck = false;
     }
     // The countdown grows only while the ball stays stalled and resets to zero as soon as it
-    // moves, but only bonus balls are destroyed by it.
+    // moves, but only bonus balls are destroyed by it. Normal balls may be pushed instead, on a
+    // timer of their own so that this countdown keeps the full stall time.
     if (triggerCountDown)
     {
       destroyBallCountDown += Time.deltaTime;
+      pushStalledBall();
       if (isBonusBall && destroyBallCountDown > bonusBallTimer)
       {
         Debug.Log("bonus ball countdown");
@@ -186,7 +210,11 @@
       }
     }
     else
+    {
       destroyBallCountDown = 0.0f;
+      stalledPushCountDown = 0.0f;
+      stalledPushCount = 0;
+    }
     if (triggerEnlarge)
     {
       this.scriptManagerScript.sfxControllerScript.playSound("Enlarge_01", false);
@@ -424,9 +452,46 @@
     if ((double) this.secondImpactLoc <= (double) this.firstImpactLoc - (double) this.rangeLimit || (double) this.secondImpactLoc >= (double) this.firstImpactLoc + (double) this.rangeLimit || ((double) this.thirdImpactLoc <= (double) this.firstImpactLoc - (double) this.rangeLimit || (double) this.thirdImpactLoc >= (double) this.firstImpactLoc + (double) this.rangeLimit))
       return;
     // Three hits at the same x get a sideways push of 50 in a random direction.
+    this.pushSideways(this.rollPushDirection() * 50);
+  }
+
+  /// <summary>
+  /// Called on every stalled frame. Pushes a non-bonus ball each time stalledPushDelay passes,
+  /// until maxStalledPushes is reached.
+  /// </summary>
+  private void pushStalledBall()
+  {
+    if (this.isBonusBall || this.stalledPushDelay <= 0f || this.stalledPushCount >= this.maxStalledPushes)
+      return;
+    this.stalledPushCountDown += Time.deltaTime;
+    if (this.stalledPushCountDown < this.stalledPushDelay)
+      return;
+    this.stalledPushCountDown = 0.0f;
+    // The first push picks a random side and later ones alternate, so a ball resting against a
+    // wall is not pushed into it every time.
+    if (this.stalledPushCount == 0)
+      this.stalledPushDirection = this.rollPushDirection();
+    else
+      this.stalledPushDirection = -this.stalledPushDirection;
+    ++this.stalledPushCount;
+    this.pushSideways(this.stalledPushDirection * this.stalledPushForce);
+  }
+
+  /// <summary>
+  /// Returns -1 for left or 1 for right with equal chance.
+  /// </summary>
+  private int rollPushDirection()
+  {
     this.rollDice = Random.Range(0, 2);
-    this.forceValue = 50;
-    this.forceValue = this.rollDice != 0 ? this.forceValue : -this.forceValue;
+    return this.rollDice != 0 ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Applies a horizontal force; negative values push left.
+  /// </summary>
+  private void pushSideways(int signedForce)
+  {
+    this.forceValue = signedForce;
     this.GetComponent<Rigidbody2D>().AddForce(Vector2.right * (float) this.forceValue);
   }
 
